The real-time clock that menu motion, fades and animations run on trusts whatever time has passed since its last sample. The very first sample measures from startup. A sample after a level load, after screens that never sampled, or after the app comes back from the background reports the whole gap at once. Fades then finish in a single frame and animations jump. The clock should report no movement when its last sample is stale and should never report an implausibly long step. Screens need a way to restart it when they begin or resume.

RealDeltaTime reads Time.realtimeSinceStartup, subtracts RDT_last, stores the difference in RDT_delta, moves RDT_last forward and returns the difference. The file keeps real time because Time.timeScale is zero in the menu and in the jump. RDT_delta is what the fades step by, and the animation code adds RDT_delta * state.speed to its played time. So every consumer inherits whatever RealDeltaTime last measured, and nothing checks whether that measurement makes sense.

The first weakness is the very first sample. RDT_last is a static float that starts at zero, so the first call reports the whole time since the application started. Suppose the menu samples for the first time at realtimeSinceStartup = 6.3. RDT_delta becomes 6.3. FADE_OUT then computes 1 − 6.3, clamps it to 0 and sets FADE_FINISH in that same frame. The fade the scene asked for never shows.

The second weakness is staleness. The fields are static, so RDT_last outlives the screen that last sampled it. If a screen stops sampling, a level loads, or a screen that never sampled hands back to one that does, the next call measures from a moment that may be many frames old. The same jump happens. A return from the background behaves the same way. A 40-second pause arrives as RDT_delta = 40, and an animation advances by 40 × speed in one step.

I want the clock to tell a fresh measurement from a stale one, report zero when it cannot trust the previous stamp, and never report a single step longer than a fixed ceiling. For staleness I record Time.frameCount at each sample in a new RDT_frame, along with a RDT_started flag. A sample counts as continuous only if the clock has started and the previous sample came from this frame or the one just before it. In any other case, including the first call, the clock reports zero, takes a fresh stamp and marks itself started.

I deliberately keep calls within the same frame working exactly as today. One option the code invites is to compute the delta once per frame and hand the same value to every caller that frame. That would change callers that sample more than once per frame. OnGUI runs for several events per frame, and if a screen samples there and moves by each result, today those partial deltas add up to the frame's real duration. Handing out the full frame delta on every call would double or triple that motion. With the frame test, a second call in the same frame gives frame − RDT_frame = 0 and takes the normal path, so the slices still sum correctly.

The frame test does not catch everything. A synchronous level load happens between two consecutive frames, and Unity does not run frames while the app is paused, so frameCount is probably still consecutive when the app resumes. For those cases I cap each step with a constant RDT_MAX_STEP of 0.25 seconds. Whatever the gap, RDT_delta is at most a quarter second. The 40-second pause becomes a 0.25 step.

Choosing the cap is a trade-off. It has to sit above any honest frame time, or slow devices would play motion and fades in slow motion. A quarter second corresponds to 4 frames per second. Below that the game is already unplayable, and above it a one-step jump is plainly a hitch. At 30 fps a frame is about 0.033 seconds, far under the cap, so normal play is untouched: 0.033 goes in and 0.033 comes out, as before.

For the cases the cap only softens, I add a public ResetRealDeltaTime. It clears RDT_started and sets RDT_delta to zero, so the next RealDeltaTime reports zero and restarts from a fresh stamp. Screens can call it from their own start or pause handling. It has to be public, and its name is what screens would call, so I choose a plain one that matches RealDeltaTime.

One natural place in this file to restart the clock is FADE_CONFIG. The scene's setup code calls it with the fade texture when the scene begins, so it marks the moment a screen starts. Resetting there means the first fade step after a load starts from zero instead of carrying the load time, even when the frames happen to be consecutive. The reset also zeroes RDT_delta immediately. A FADE_OUT in the same frame therefore makes no progress, which is the intended behaviour. If some other script had already sampled earlier in that frame, its measurement for the rest of the frame is lost. That costs at most one frame's motion at scene start, which is acceptable.

I leave FADE_IN and FADE_OUT as they are: they still read RDT_delta and do not sample the clock themselves. Making them sample would split the frame's delta with the screen that already sampled it, which is the same double-counting risk I avoided above. Their comments say they take one second. That stays true, but with a ceiling now in place it is only true of real time while frames stay under the cap. I reword both comments to state the quarter-second limit so they do not overstate what happens on a badly stalled device.

Edge cases. realtimeSinceStartup only grows, so now − RDT_last is never negative and Mathf.Min only ever cuts long steps. Time.frameCount starts at zero or one. RDT_frame starts at zero, but RDT_started is false, so the first call takes the reset path whatever the frame numbers are. The reset leaves RDT_last and RDT_frame alone, because the next sample overwrites both before they are read.

Callers keep their signatures. RDT_delta is still a public float, RealDeltaTime still returns float, and FADE_CONFIG still takes the same arguments. The behaviour they see changes only in the cases the task targets: the first sample, samples after unsampled frames, steps beyond a quarter second, and the first frame after a fade configuration, which all now report zero or the cap.

A test should pin these down. The first call returns 0. Two calls in consecutive frames return their real difference when it is under 0.25. Two calls in the same frame return slices that sum to the elapsed time. A call two or more frames after the previous sample returns 0. A call after a long gap in consecutive frames returns exactly 0.25. After ResetRealDeltaTime or FADE_CONFIG, RDT_delta reads 0 and the next sample returns 0.

@@ -3,8 +3,16 @@
 namespace modUtilities {
     static class modMath {
         // Time.timeScale is 0 in the menu and in the jump, so motion runs on real time.
+        // RDT_delta is the real time since the previous sample, never more than RDT_MAX_STEP, and
+        // zero for the first sample after a reset or after frames that took no sample.
         public static float RDT_delta;
         static float RDT_last;
+        static int RDT_frame;
+        static bool RDT_started;
+
+        // Longest step one sample may report; a hitch, a level load or a return from the
+        // background would otherwise arrive as a single jump in every fade and animation.
+        const float RDT_MAX_STEP = 0.25f;
 
         public static bool FADE_FINISH;
         static GUITexture FADE;
@@ -13,9 +21,25 @@
 
         public static float RealDeltaTime() {
             float now = Time.realtimeSinceStartup;
-            RDT_delta = now - RDT_last;
+            int frame = Time.frameCount;
+            if (!RDT_started || frame - RDT_frame > 1) {
+                // RDT_last belongs to a frame before the previous one, or to nothing at all.
+                RDT_delta = 0f;
+                RDT_started = true;
+            } else {
+                // Samples within one frame still share it out between them.
+                RDT_delta = Mathf.Min(now - RDT_last, RDT_MAX_STEP);
+            }
             RDT_last = now;
+            RDT_frame = frame;
             return RDT_delta;
+        }
+
+        // Forgets the last sample, so the next RealDeltaTime reports zero and starts afresh;
+        // call it when a screen starts or the application comes back from pause.
+        public static void ResetRealDeltaTime() {
+            RDT_started = false;
+            RDT_delta = 0f;
         }
 
         public static float incangle(float angle, float inc) {
@@ -91,14 +115,18 @@
         }
 
         // The scene's full-screen fade; covered means alpha 1, clear means alpha 0.
+        // Configuring it also restarts the real-time clock, so the first fade step after a
+        // level load does not carry the load time.
         public static void FADE_CONFIG(GUITexture fade, bool covered) {
+            ResetRealDeltaTime();
             FADE = fade;
             FADE.pixelInset = new Rect(0, 0, Screen.width, Screen.height);
             FADE_FINISH = !covered;
             SetFadeAlpha(covered ? 1f : 0f);
         }
 
-        // Uncovers over one second; FADE_FINISH turns true once clear.
+        // Uncovers over one second of real time, at most a quarter second per frame;
+        // FADE_FINISH turns true once clear.
         public static void FADE_OUT() {
             float alpha = FADE.color.a - RDT_delta;
             if (alpha <= 0f) {
@@ -108,7 +136,8 @@
             SetFadeAlpha(alpha);
         }
 
-        // Covers over one second; FADE_FINISH turns false once covered.
+        // Covers over one second of real time, at most a quarter second per frame;
+        // FADE_FINISH turns false once covered.
         public static void FADE_IN() {
             float alpha = FADE.color.a + RDT_delta;
             if (alpha >= 1f) {
